Turning a message into its enveloped form and restoring it both have to produce a new message that keeps the version, headers and properties of the one it came from, and both have to copy body elements from a reader to a writer. Today each direction carries its own copy of these two pieces of logic, so a later correction to one can easily miss the other and the round trip stops matching. Each rule should be stated once and used by both directions. This is a cleanup only: messages, headers, properties, wire format and the points where copying stops must stay as they are.

The two directions are mirror images, and the code shows it by repeating itself. On the way out, a message is created from message.Version with a null action and an EnvelopeBodyWriter, then the headers and properties of message are copied over. On the way back, the same three statements run with probe and a ReaderBodyWriter. The rule that a rewrapped message differs from its source only in its body is therefore written twice, and nothing ties the copies together. If someone decides that another part of the message must travel along, they have to remember both.

The second repetition is the copying loop. Envelope walks the body contents, passes each element to WriteNode and calls Read for anything else. ReaderBodyWriter does the same with its stored reader. The only real difference is the stopping test: the first loop ends when the node type is EndElement, the second when it is None, and both also end at EOF. In the present form that difference is hard to spot, because it sits inside two loops that otherwise look identical.

I put each rule into one private static method. CreateResult takes the source message and the new body, creates the message with the source's version and copies headers and properties. WriteElements takes the reader, the writer and the node type that ends the run. Both are static because neither needs any formatter setting, and that also lets the nested ReaderBodyWriter call WriteElements without holding a reference to the formatter.

The tempting shortcut is a single stopping test for both loops, and I do not want it. With EndElement on the restoring side, the loop would depend on EOF alone once the last element has been copied, and whether the Fast Infoset reader reports that reliably still has to be checked. With None on the enveloping side, the loop would not stop at the end tag that closes the body contents and would read on past it. Passing the end node type as an argument keeps both tests exactly as they are and makes the difference visible at the call.

Take a body holding an Order element, some whitespace and a Line element. Today the enveloping loop copies Order, reads over the whitespace, copies Line, then finds EndElement and stops. WriteElements called with XmlNodeType.EndElement takes the same steps and writes the same two elements. When a decoded document with just Order is restored, the reader starts on that element after MoveToContent, WriteNode copies it, and the node type is then None, so the loop ends after one element both before and after the change.

For the message itself, take a source with one custom header and one property. Now the result gets that version, a null action at creation, and then the copied header and property. CreateResult performs the same calls in the same order, so the result is the same in both directions. I keep the cast on the null action, so the call still reads the way it does today.

One asymmetry should stay outside the shared method. Envelope closes its source after the copying, while the restoring path has no such call at that point. If CreateResult closed the source, restoring would behave differently, so message.Close() remains in Envelope, after the headers and properties have been taken. The public signatures of Envelope and DeEnvelope are untouched, so the behavior class and the message envelope class that call them need no adjustment.

A test should pin the round trip: envelope a message with a custom header, a property and a body with whitespace between two elements, restore it, and compare version, header, property and elements. A second case with a single body element would catch a wrong end node type on the restoring side, either as a missing element or as a loop that never finishes. Both cases should pass on the present code too, since nothing observable is meant to change.

@@ -44,11 +44,7 @@
             using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
             using (XmlDictionaryWriter writer = XmlEncoding.GetWriter(body))
             {
-                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
-                {
-                    if (reader.NodeType == XmlNodeType.Element) writer.WriteNode(reader, true);
-                    else reader.Read();
-                }
+                WriteElements(reader, writer, XmlNodeType.EndElement);
                 writer.Flush();
             }
 
@@ -64,9 +60,7 @@
                 bytes = compressed.ToArray();
             }
 
-            Message result = Message.CreateMessage(message.Version, (string)null, new EnvelopeBodyWriter(bytes, method));
-            result.Headers.CopyHeadersFrom(message);
-            result.Properties.CopyProperties(message.Properties);
+            Message result = CreateResult(message, new EnvelopeBodyWriter(bytes, method));
             message.Close();
             return result;
         }
@@ -97,10 +91,32 @@
 
             XmlDictionaryReader bodyReader = XmlEncoding.GetReader(input, ReaderQuotas);
             bodyReader.MoveToContent();
-            Message result = Message.CreateMessage(probe.Version, (string)null, new ReaderBodyWriter(bodyReader));
-            result.Headers.CopyHeadersFrom(probe);
-            result.Properties.CopyProperties(probe.Properties);
+            return CreateResult(probe, new ReaderBodyWriter(bodyReader));
+        }
+
+        /// <summary>
+        /// Creates a message with the given body that keeps the version, headers and properties of
+        /// the source. The source is left open.
+        /// </summary>
+        static Message CreateResult(Message source, BodyWriter body)
+        {
+            Message result = Message.CreateMessage(source.Version, (string)null, body);
+            result.Headers.CopyHeadersFrom(source);
+            result.Properties.CopyProperties(source.Properties);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the elements the reader comes to and skips what lies between them, until the
+        /// reader stands on a node of the end type or at the end of its input.
+        /// </summary>
+        static void WriteElements(XmlDictionaryReader reader, XmlDictionaryWriter writer, XmlNodeType end)
+        {
+            while (reader.NodeType != end && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element) writer.WriteNode(reader, true);
+                else reader.Read();
+            }
         }
 
         sealed class ReaderBodyWriter : BodyWriter
@@ -115,11 +131,7 @@
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
-                while (_reader.NodeType != XmlNodeType.None && !_reader.EOF)
-                {
-                    if (_reader.NodeType == XmlNodeType.Element) writer.WriteNode(_reader, true);
-                    else _reader.Read();
-                }
+                WriteElements(_reader, writer, XmlNodeType.None);
             }
         }
 
